NotifiableCollection reports every single change on its own, so refilling a bound list makes listeners process a fresh set of events for each item, and they see every half-filled state on the way. Callers need a way to group any number of changes so that listeners hear about them once, when the group is finished, and a way to replace the whole content in one such step. Groups may be nested. A group that makes only one change should still report that exact change. Code that does not group its changes must see the same events as today.

The collection raises events per mutation. The header comment states the rule: PropertyChanged for "Count" when the size changes and for "Item[]", then one CollectionChanged event. InsertItem ends by raising an Add with the item and its index, and the two virtual methods at the bottom of the chain, OnCollectionChanged and OnPropertyChanged, pass whatever they receive straight to any subscriber. Nothing between a mutation and its listeners can hold an event back.

That is right for a single edit and awkward for a refresh. Take a collection holding A, B and C whose content should become D and E. Today a caller clears it and adds twice. Each of the three steps raises "Count", "Item[]" and one collection event, so listeners handle six PropertyChanged events and three CollectionChanged events: a Reset, an Add of D at 0 and an Add of E at 1. A listener that redraws on each event also shows an empty list and then a list with only D, neither of which anyone wants to see.

The need is real in this program. Instances are bound to grids in the UI, and SelfTrackingCollection derives from this class with an InsertRange that reverses its input and calls InsertItem for every element. Inserting a range there costs one full round of events per element, and a caller has no means of quieting it.

A bulk method for each operation is the obvious alternative, but it only covers the operations someone thought of, and a mixed sequence of removes, moves and inserts would still be noisy. A range method on this class could also collide with members that the tracking collection already declares. I prefer a scope: DeferNotifications returns an IDisposable, everything done before it is disposed is grouped, and the existing mutators need no change. BlockReentrancy already returns a disposable for use with using, so the shape fits the class.

I put the interception in the virtual OnCollectionChanged and OnPropertyChanged methods that take event args, not in the overloads that build those args. The helpers end up there, and a derived class that calls the args version directly, or raises a property of its own, is covered too. The consequence is that an override of either method runs once when a change is recorded and again when the merged event goes out. That is probably harmless, but any such override should be checked, and the comment on OnCollectionChanged says so.

Merging collection changes needs a rule that never misleads. If the scope saw exactly one change, its event args still describe the difference between what listeners knew and what the list now holds, so I keep and raise them as they are. Once a second change arrives, the indexes of the first may be wrong, so both collapse into a Reset, which already tells listeners to read everything again. I considered passing the changed items in one multi-item Add, but many binding consumers handle only single-item changes, and a mixed sequence has no such form anyway.

With those rules, replacing A, B, C by D, E inside a scope gives "Count", "Item[]" and one Reset: two PropertyChanged events and one CollectionChanged event, all raised when the list already holds D and E. A scope around a single insert of D into A, B, C gives "Count", "Item[]" and an Add of D at index 3, which is what the insert reports without a scope. A scope that changes nothing raises nothing, because both pending fields are still null when it closes.

Property changes are simpler. I keep one entry per property name, in the order first recorded, and raise them before the collection event so that the usual sequence holds. I store the event args themselves instead of the names, so a derived args type survives. If a scope removes an item and inserts another, "Count" is still announced though the final number is unchanged; that costs a redundant read at worst, and comparing sizes would be extra machinery for very little.

Nesting is handled with a depth counter, and only the outermost close raises anything. I do not reuse SimpleMonitor here, because the same instance is handed out each time and its Dispose decrements blindly; a scope disposed twice would drive the count below its true value and could release an outer scope early. Each call therefore gets its own small object that forgets its owner on the first Dispose. The opposite mistake, never disposing a scope, leaves the collection silent, so the documentation asks for using.

Closing has to tolerate handlers that change the collection. EndDeferral copies the pending state to locals and clears the fields before raising, so a handler that opens a new scope starts from nothing pending and does not repeat events. If a PropertyChanged handler throws while the scope closes, the collection event is not raised. That matches the existing order of a plain insert, where the property events also come first and an exception stops what follows.

When code inside the scope throws, using still disposes it and the recorded events go out. I want that: the changes made before the failure are in the list, and there is no rollback, so suppressing the news would leave listeners out of step with the data.

ReplaceItems covers the most common case directly. It copies the input first, because a lazy query over the collection itself would otherwise be read after the clear and yield nothing. For A, B, C with a filter that keeps everything but B, the copy holds A and C before Clear runs, and the result is A, C. It then goes through Clear and Add, which dispatch to the overridable ClearItems and InsertItem, so derived bookkeeping still happens per item. Writing straight to Items as CopyFrom does would be quicker but would bypass that.

The class is marked serializable, so the three new fields are marked NonSerialized. An open scope has no meaning in a stored copy, and the field layout that existing data may depend on does not grow. I use an int and two references that start at null, with no initializers, because those are also the values a deserialized instance gets. The list of properties is created only when a first change is recorded.

Tests should pin the exact event sequences: the replacement above, a scope with a single insert, an empty scope, and two nested scopes where nothing is raised until the outer one closes. I would also dispose an inner scope twice and confirm the outer still holds, throw inside a scope and confirm that the earlier change is reported, and replace the content from a lazy query over the same collection. One more should insert without a scope and confirm that "Count", "Item[]" and Add arrive immediately as they do now.

@@ -4,7 +4,9 @@
  * for "Count" (when the size changes) and "Item[]", then one CollectionChanged event.
  * CollectionChanged handlers run inside BlockReentrancy, which counts active notifications in a
  * shared SimpleMonitor that CheckReentrancy reads. Constructors copy the given items straight into
- * Items, so no events fire while the collection is built.
+ * Items, so no events fire while the collection is built. While a DeferNotifications scope is open,
+ * events are held back and merged: when the outermost scope closes, each changed property is
+ * raised once, followed by at most one CollectionChanged event.
  */
 namespace SYDAFEN.Common.Utility.Containers
 {
@@ -28,6 +30,18 @@
         ////used for disabling cascaded notifications
         private readonly SimpleMonitor _monitor = new SimpleMonitor();
 
+        ////number of open deferral scopes; at zero every event is raised at once
+        [NonSerialized()]
+        private int _deferralDepth;
+
+        ////property changes held back by an open scope, one entry per property name
+        [NonSerialized()]
+        private List<PropertyChangedEventArgs> _deferredProperties;
+
+        ////collection change held back by an open scope; a Reset once there is more than one
+        [NonSerialized()]
+        private NotifyCollectionChangedEventArgs _deferredChange;
+
         #region Constructors
 
         public NotifiableCollection()
@@ -65,11 +79,14 @@
         /// <summary>
         /// use this pattern to notify specific properties of an item have changed
         ////ex. collection[i].IsChecked = false; --> lets the consumer know the check May have changed
+        /// Several changes made inside one <see cref="DeferNotifications" /> scope arrive as a
+        /// single Reset.
         /// </summary>
         public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// PropertyChanged event (per <see cref="INotifyPropertyChanged" />).
+        /// PropertyChanged event (per <see cref="INotifyPropertyChanged" />). Raised once per
+        /// property for all changes made inside one <see cref="DeferNotifications" /> scope.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,6 +122,34 @@
 
         #endregion
 
+        #region notification deferral
+
+        /// <summary>
+        /// Holds back all notifications until the returned scope is disposed, normally through
+        /// using. Scopes may be nested; only closing the outermost one raises events. A single
+        /// change is then reported as it happened, several changes as one Reset, and no change
+        /// as nothing. The list itself is changed at once, and changes made before an exception
+        /// are still reported.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// True while at least one deferral scope is open.
+        /// </summary>
+        protected bool NotificationsDeferred
+        {
+            get
+            {
+                return _deferralDepth > 0;
+            }
+        }
+
+        #endregion
+
         #region protected region operations
 
         /// <summary>
@@ -123,6 +168,66 @@
         #endregion
 
         #region private helper region operations
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, raises what was held back: properties
+        /// first, then the collection change, as for a change made without a scope.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (NotificationsDeferred)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that opens a new scope starts with nothing
+            // pending.
+            var properties = _deferredProperties;
+            var change = _deferredChange;
+            _deferredProperties = null;
+            _deferredChange = null;
+
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    OnPropertyChanged(property);
+                }
+            }
+
+            if (change != null)
+            {
+                OnCollectionChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first change for each property name and drops repeats.
+        /// </summary>
+        private void DeferPropertyChange(PropertyChangedEventArgs e)
+        {
+            if (_deferredProperties == null)
+            {
+                _deferredProperties = new List<PropertyChangedEventArgs>();
+            }
+
+            if (!_deferredProperties.Exists(deferred => deferred.PropertyName == e.PropertyName))
+            {
+                _deferredProperties.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a lone change as it is. A second change can make the indexes of the first one
+        /// wrong, so from then on only a Reset describes the result.
+        /// </summary>
+        private void DeferCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            _deferredChange = _deferredChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
 
         /// <summary>
         /// Adds straight to Items and bypasses InsertItem, so no event is raised for copied items.
@@ -151,6 +256,30 @@
             OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
         }
 
+        /// <summary>
+        /// Replaces the whole content and notifies listeners once, after the last item is in
+        /// place. Every item still passes through ClearItems and InsertItem, so overrides run.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // Copied before clearing, because the input may be a lazy query over this collection.
+            var newItems = new List<T>(collection);
+
+            using (DeferNotifications())
+            {
+                Clear();
+                foreach (var item in newItems)
+                {
+                    Add(item);
+                }
+            }
+        }
+
         public void Move(int oldIndex, int newIndex)
         {
             MoveItem(oldIndex, newIndex);
@@ -200,8 +329,18 @@
         #endregion
 
         #region onproperty changed override methods
+        /// <summary>
+        /// Records the change instead of raising it while a deferral scope is open. An override
+        /// is therefore called for each recorded change and again for the merged one.
+        /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (NotificationsDeferred)
+            {
+                DeferCollectionChange(e);
+                return;
+            }
+
             if (CollectionChanged != null)
             {
                 // Handlers run while the monitor is busy, so CheckReentrancy can detect changes
@@ -239,6 +378,12 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (NotificationsDeferred)
+            {
+                DeferPropertyChange(e);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
@@ -253,6 +398,30 @@
         #endregion
 
         #region implementation based sub-class of IDisposable
+
+        /// <summary>
+        /// One open deferral scope. Each scope is its own object, so disposing it twice cannot
+        /// close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotifiableCollection<T> _owner;
+
+            public NotificationDeferral(NotifiableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
 
         /// <summary>
         /// Counts nested Enter calls; Busy stays true until each Enter has been matched by a
